Image downloads retry at the wrong times. When a download succeeds but the bytes are not a usable image, nothing schedules another attempt, so a broken map image stays until the next periodic refresh. Once an image error has been recorded, it also outlives the content that caused it and can trigger needless refetches. And a downloader created without automatic retry retries anyway.

An undecodable image should be retried as promptly as a failed download, even when callers only take the raw stream. The error state should describe the current content, and the no-retry choice should be respected.

The image downloader means to treat undecodable content like a failed download: its status handler tests IsError || IsImageError and restarts a ten second timer. The trouble is how IsImageError gets its value. Only GetDownloadedImage writes myIsImageError, so the handler depends on somebody having asked for a decoded image earlier. When the content arrives and the status changes, nothing has looked at the new bytes yet.

That matters because the image holder and the overlay holder both take GetDownloadedImageStream rather than GetDownloadedImage. The stream method wraps the bytes and returns them without decoding, so for those callers myIsImageError never leaves its initial false. An error page served with a success status therefore looks like a healthy image to the retry logic.

Even a caller of GetDownloadedImage gets little help. On failure it sets the flag and returns null, but it does not start the timer. The retry waits for some later status change, and after a completed download the next one probably comes only with the next refresh.

The opposite fault is a stale flag. Suppose a decode has failed and a later refresh brings a good image. The status handler runs with myIsImageError still true and restarts the timer. If nobody calls GetDownloadedImage before it fires, OnRetryTimer still sees an error and refreshes again, although the content is fine. That can repeat every ten seconds for as long as no one asks for the decoded image.

The third fault is plain. The short constructor passes false for autoRetry, but the handler never consults myAutoRetry before it creates and restarts the timer. A downloader built that way retries exactly like one built with true. The two holders pass true, so they keep their retries; only code that chose false notices the difference, and it gets what it asked for.

Take the image holder, which passes true and 600000. Say the server answers successfully with the bytes of an HTML page. At present IsError is false and IsImageError is false, so no timer starts, and the next attempt comes with the refresh at 600000 ms. With the new logic the status handler decodes the bytes, Image.FromStream throws, IsImageError becomes true and the timer starts, so Refresh is called after RETRY_INTERVAL_MS, which is 10000 ms.

Now take the short constructor and a download that fails outright. At present IsError is true, the timer is created, and Refresh follows 10000 ms later despite the false. With the new logic the same status change reaches RestartRetryTimer, which returns at once because myAutoRetry is false. IsError still reports the failure, and the owner decides what to do.

I want the downloader to judge its own content when the status changes, not rely on which getter a caller prefers. The smaller alternative is to start the timer from the catch block in GetDownloadedImage, but that leaves the stream callers uncovered and does nothing about the stale flag. Making GetDownloadedImageStream return null for bad bytes would also be wrong: the holders receive a stream today, and how they react to broken bytes is their affair. So the stream is still handed out unchanged, and the check happens beside it.

Decoding on every status change would be wasteful, since a single download probably raises several. I keep a reference to the array last checked and skip the work when the same array comes back. This assumes that DownloadedContent returns the same array until new content arrives, which still has to be checked in the base class. If it returned a copy each time, the result would stay correct and only the saving would be lost. When the content is null, the recorded error is cleared, because there is no longer anything for it to describe.

The getters need the check as well. The base constructor runs before the handler is attached, so content could conceivably be there before any status change is heard. Here there is a trap: if every getter call restarted the timer, a caller that asks for the image several times within ten seconds, for example while repainting, would push the retry back indefinitely. So the getters start the timer only when no retry is pending, while a real status change restarts it as it does now. I use a flag of my own for this, set on restart and cleared when the timer fires, because I do not want to assume that CommonTimer can report whether it is running.

GetDownloadedImage keeps decoding afresh on each call, since each caller receives its own Image. The shared decode step keeps the existing rule that the stream stays open for the life of a good image and is closed only on failure. When the decode is merely a check, the image is disposed straight away, so repeated refreshes do not pile up drawing resources.

There is a cost. Each new image is decoded once more than before, on whichever thread raises the status event, which is probably the one driving the window. Map images are probably small enough for that not to matter. A server that keeps answering with rubbish is now asked every ten seconds instead of at the refresh interval. That is the pace already used for failed downloads, and I see no reason to treat the two differently.

Disposal needs no new handling. A getter called after Dispose could still find bad content, but Dispose sets myAutoRetry to false, so RestartRetryTimer creates no timer. While a download is running, OnRetryTimer still refrains from calling Refresh; when that download ends with another error, the status change restarts the timer. If it ends with a good image, the flag is already cleared by the time the timer fires, and nothing is fetched.

Tests should pin down these cases: undecodable bytes with autoRetry true lead to one Refresh after the interval when only the stream is taken; good bytes arriving after bad ones clear IsImageError and ImageErrorText without any getter call; repeated GetDownloadedImage calls on bad content do not postpone the retry; and with autoRetry false neither a failed download nor bad bytes cause a Refresh, while IsImageError still reports the bad bytes. The stream should contain the same bytes as the download in every case.

@@ -1,10 +1,12 @@
 /*
  * Downloaders built on WeatherMapHttpDownloader for the map catalogue and for map images, plus a
  * reference-counted pool of image downloaders. Each downloader listens to the base
- * StatusChangedEvent and, on a download error or a failure to decode the content, restarts a retry
- * timer; when it fires and the error remains, Refresh is called unless a download is already
- * running. Image downloaders can also refresh on a fixed interval. The repository hands out one
- * shared image downloader per URL and disposes it when the last user releases it.
+ * StatusChangedEvent and, if it was created with auto-retry, restarts a retry timer on a download
+ * error or a failure to decode the content; when it fires and the error remains, Refresh is called
+ * unless a download is already running. Image downloaders check new content themselves, so a broken
+ * image is retried even if nobody asks for the decoded image. They can also refresh on a fixed
+ * interval. The repository hands out one shared image downloader per URL and disposes it when the
+ * last user releases it.
  */
 using System;
 using System.Drawing;
@@ -118,10 +120,19 @@
 
 		private bool myIsImageError;
 		private String myImageErrorText;
+		// The content that the two fields above describe; null when there is none.
+		private byte[] myCheckedContent;
+		// True from a restart of the retry timer until it fires.
+		private bool myIsRetryPending;
 		private CommonTimer myRetryTimer;
 		private bool myAutoRetry;
 		private CommonTimer myRefreshTimer;
 
+		/// <summary>
+		/// Creates a downloader that neither retries nor refreshes by itself: after a failed
+		/// download or a broken image, IsError or IsImageError tells the owner, who decides
+		/// whether to call Refresh.
+		/// </summary>
 		public WeatherMapImageDownloader(string imageUrl, RouteMap routeMap) : this(imageUrl, routeMap, false, 0)
 		{}
 
@@ -159,13 +170,18 @@
 
 		/// <summary>
 		/// Returns a new stream over the downloaded bytes on each call, or null before any content
-		/// exists; the stream is not kept here, so the caller owns it.
+		/// exists; the stream is not kept here, so the caller owns it. Bytes that do not decode as
+		/// an image are handed out all the same, but IsImageError is set and a retry is requested.
 		/// </summary>
 		public Stream GetDownloadedImageStream()
 		{
 			byte[] byteContent = base.DownloadedContent;
 			if(byteContent != null)
+			{
+				CheckContent(byteContent);
+				RequestRetryOnImageError();
 				return new MemoryStream(byteContent);
+			}
 
 			return null;
 		}
@@ -176,45 +192,98 @@
 			if(byteContent == null)
 				return null;
 
-			MemoryStream ms = new MemoryStream(byteContent);
-
-			Image result = null;
-			try
-			{
-				result = Image.FromStream(ms);
+			// Decoded afresh on each call, because every caller gets an image of its own.
+			Image result = DecodeContent(byteContent);
+			RequestRetryOnImageError();
+			return result;
+		}
+
+		public bool IsImageError { get { return myIsImageError; } }
+		public string ImageErrorText { get { return myImageErrorText; } }
+
+		private void Base_StatusChangedEvent(HttpDownloader sender)
+		{
+			// The content is checked before the error state is read, so an image error never
+			// outlives the content it was found in.
+			CheckContent(base.DownloadedContent);
+
+			if(IsError || IsImageError)
+				RestartRetryTimer();
+		}
+
+		/// <summary>
+		/// Brings the image error state in line with the given content. Content that was checked
+		/// last time is not decoded again; null content clears the error.
+		/// </summary>
+		private void CheckContent(byte[] byteContent)
+		{
+			if(byteContent == myCheckedContent)
+				return;
+
+			if(byteContent == null)
+			{
+				myCheckedContent = null;
 				myIsImageError = false;
 				myImageErrorText = null;
+				return;
+			}
+
+			// Only the outcome matters here, so the image is dropped at once.
+			Image image = DecodeContent(byteContent);
+			if(image != null)
+				image.Dispose();
+		}
+
+		/// <summary>
+		/// Decodes the content and records the outcome in the image error state. Returns null if
+		/// the content is not a valid image.
+		/// </summary>
+		private Image DecodeContent(byte[] byteContent)
+		{
+			MemoryStream ms = new MemoryStream(byteContent);
+
+			Image result = null;
+			string errorText = null;
+			try
+			{
+				result = Image.FromStream(ms);
 			}
 			catch(Exception ex)
 			{
-				result = null;
-				myIsImageError = true;
-				myImageErrorText = ex.Message;
+				errorText = ex.Message;
 			}
 
 			// The image needs its stream open for its lifetime; close it only on failure.
 			if(result == null)
 				ms.Close();
+
+			myCheckedContent = byteContent;
+			myIsImageError = (result == null);
+			myImageErrorText = errorText;
 			return result;
 		}
 
-		public bool IsImageError { get { return myIsImageError; } }
-		public string ImageErrorText { get { return myImageErrorText; } }
-
-		private void Base_StatusChangedEvent(HttpDownloader sender)
-		{
-			// A retry is scheduled on a download error or when the last GetDownloadedImage call
-			// failed to decode.
-			if(IsError || IsImageError)
-			{
-				if(myRetryTimer == null)
-				{
-					myRetryTimer = new CommonTimer(RETRY_INTERVAL_MS, new EventHandler(OnRetryTimer));
-					myRetryTimer.Circular = false;
-				}
-
-				myRetryTimer.Restart();
-			}
+		private void RequestRetryOnImageError()
+		{
+			// A pending retry is left alone; otherwise a caller that keeps asking for a broken
+			// image would put the retry off forever.
+			if(IsImageError && !myIsRetryPending)
+				RestartRetryTimer();
+		}
+
+		private void RestartRetryTimer()
+		{
+			if(!myAutoRetry)
+				return;
+
+			if(myRetryTimer == null)
+			{
+				myRetryTimer = new CommonTimer(RETRY_INTERVAL_MS, new EventHandler(OnRetryTimer));
+				myRetryTimer.Circular = false;
+			}
+
+			myRetryTimer.Restart();
+			myIsRetryPending = true;
 		}
 
 		private void OnRefreshTimer(object sender, EventArgs e)
@@ -224,6 +293,9 @@
 
 		private void OnRetryTimer(object sender, EventArgs e)
 		{
+			// Cleared first, because Refresh may change the status and restart the timer.
+			myIsRetryPending = false;
+
 			if(IsError || IsImageError)
 			{
 				if(!this.IsDownloading)
